Starting a new phrase in the phrase administration editor is slower than it should be. Each time the editor is reset for a new phrase, it queries the common phrase category and, if none exists, stores one before any text is entered. Abandoned phrases pay that cost too, and can leave an unused category behind.

Resetting the editor should need no data access. A new phrase must still carry the common category when read from the control, with the category found or created at that point, so any data error appears then. Existing phrases keep their category.

The slow path is the null branch of the DataObject setter. When the control is given null, it makes a fresh PhraseObject, builds two filters, asks PhraseCategoryDataManager for the categories with no clinic and no dentist, takes the first, and creates one with the text "common" if nothing comes back. Only after all that does it clear the text box and put "0" in the sort order. The user is waiting for an empty form, and the form is the last thing to be prepared.

None of that work is needed to show the form. The category id goes straight into phraseObject.PhraseCategoryId and nothing in the branch displays it. It matters only when the finished phrase leaves the control, and that happens in the DataObject getter. The cause is therefore one of timing: a value that belongs to the result is computed when the input starts.

I want to move the lookup to the getter, placed after the validation check and before the fields are filled in. If the validator rejects the input, the getter returns null as it does now and no category query runs at all. If the input is valid, the category is resolved first, so a failing data call leaves the phrase object's other fields untouched, and the next read simply tries again.

The getter has to know whether the phrase it holds still needs a category. I prefer an explicit boolean, categoryPending, over inspecting PhraseCategoryId for an empty value. These lines do not settle what an unset id looks like, and an existing phrase with an odd id would suddenly be reassigned. The flag says exactly what I mean: this phrase was started here and has not yet been given its category.

The flag must be right on both sides of the setter. The null branch sets it to true, and the branch that takes an existing phrase sets it to false. Without the second assignment, starting a new phrase, abandoning it and then opening an existing one would overwrite that phrase's own category on the next read. Both assignments come before the text boxes are written, so any code that reacts to a text change already finds the flag matching the current phrase object.

Another way would be to keep the lookup in the setter and remember the category for the lifetime of the control. That makes repeated resets cheap, but the first still pays, the unused category is still stored, and a remembered category could be removed elsewhere while the editor stays open. Resolving at read time has none of these drawbacks and needs no rule for when a remembered value goes stale. A background query would be heavier still, since the getter would then have to wait for it.

Take a database that already has a common category, and a user who resets the editor five times before finishing one phrase. Under the present lines that is five calls to GetDataList, four of them for phrases nobody keeps. Under the new lines the five resets make no calls, and the first valid read makes one. The phrase that comes out has the same PhraseCategoryId, assuming the stored categories have not changed in between.

Now take a database with no such category, and a user who opens a new phrase and walks away. Today that costs one GetDataList and one Create, and a "common" category stays behind with no phrase from this session in it. With the lookup moved, neither call happens. If the user does type "Kontrol om 6 mdr." with sort order 0 and the phrase is read, the lookup finds nothing, the category is created with the same text and null owners, and its id goes on the phrase.

Reading the property twice for the same new phrase must not repeat the work. The flag is cleared once the id has been assigned, so the second read skips the lookup and returns the same object with the same category. Clearing it last is deliberate: if either data call throws, the flag is still true and the phrase cannot slip out on a later read without a category. The visible difference is that such an exception now reaches whoever reads the property and no longer whoever resets the editor. The reader is probably the save step of the surrounding editor, which is worth checking for its error handling.

Once the lookup leaves the setter it deserves a place of its own, split into finding the category and creating it. The DataFilterList property builds precisely the same pair of filters, clinicId null and dentistId null, so both can draw on one small method. It still returns a new list on every call, which keeps the property safe for a caller that adds filters of its own. Sharing the construction also keeps the phrases listed and the category chosen on the same definition of common.

For callers the surface stays as it is. The client opens this control under the title "Fraser" through its parameterless constructor, and that line needs nothing new. The property keeps its type and both accessors. The one assumption I make is that the phrase object is not reached by some other route before it is read; the field is private, so the getter is probably the only way out.

A test should count the calls on the category data manager. Setting null should produce none, and an invalid read should return null and also produce none. A valid read should produce one lookup, plus one creation only when the lookup is empty, and a second read should add nothing. Setting null and then an existing phrase should leave that phrase's PhraseCategoryId alone when it is read. A lookup that throws once should be attempted again on the next read.

@@ -22,6 +22,8 @@
         #region class level variables
         private PrireRel.General.PhraseObject phraseObject;
         private bool hasChanges;
+        // true while phraseObject is a new phrase that has not been given its category yet
+        private bool categoryPending;
         #endregion
 
         #region constructor
@@ -62,6 +64,9 @@
             get {
                 if (!this.guiValidator1.IsValid(true)) {
                     return null;
+                }
+                if (this.categoryPending) {
+                    this.AssignCommonCategory();
                 }
                 this.phraseObject.ClinicId = null;
                 this.phraseObject.DentistId = null;
@@ -77,23 +82,15 @@
 
                 if (value == null) { // ny
                     this.phraseObject = new PrireRel.General.PhraseObject();
-                    PrireRel.Data.DataFilterList lists = new PrireRel.Data.DataFilterList();
-                    lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("clinicId", null));
-                    lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("dentistId", null));
-                    PrireRel.General.PhraseCategoryObject category = (PrireRel.General.PhraseCategoryObject)PrireRel.ObdeRa.Data.DataManagerFactory.PhraseCategoryDataManager.GetDataList(lists).First;
-                    if (category == null) {
-                        category = new PrireRel.General.PhraseCategoryObject();
-                        category.PhraseCategoryText = "common";
-                        category.ClinicId = null;
-                        category.DentistId = null;
-                        category = (PrireRel.General.PhraseCategoryObject)PrireRel.ObdeRa.Data.DataManagerFactory.PhraseCategoryDataManager.Create(category);
-                    }
-                    this.phraseObject.PhraseCategoryId = category.PhraseCategoryId;
+                    // the category is found when the phrase is read, so that
+                    // clearing the editor needs no data access
+                    this.categoryPending = true;
                     this.textBoxText.Text = "";
                     this.textBoxSortOrder.Text = "0";
                 }
                 else {
                     this.phraseObject = (PrireRel.General.PhraseObject)value;
+                    this.categoryPending = false;
                     this.textBoxText.Text = this.phraseObject.PhraseText;
                     this.textBoxSortOrder.Text = this.phraseObject.SortOrder.ToString();
                     this.HasChanges = false;
@@ -146,14 +143,50 @@
         }
         #endregion
 
+        #region common category
+        /// <summary>
+        /// Gives the new phrase the common category, which is created if it does not exist.
+        /// The phrase stays pending if a data call fails, so the next read tries again.
+        /// </summary>
+        private void AssignCommonCategory() {
+            PrireRel.General.PhraseCategoryObject category = FindCommonCategory();
+            if (category == null) {
+                category = CreateCommonCategory();
+            }
+            this.phraseObject.PhraseCategoryId = category.PhraseCategoryId;
+            this.categoryPending = false;
+        }
+
+        private static PrireRel.General.PhraseCategoryObject FindCommonCategory() {
+            PrireRel.Data.DataFilterList lists = CreateCommonFilters();
+            return (PrireRel.General.PhraseCategoryObject)PrireRel.ObdeRa.Data.DataManagerFactory.PhraseCategoryDataManager.GetDataList(lists).First;
+        }
+
+        private static PrireRel.General.PhraseCategoryObject CreateCommonCategory() {
+            PrireRel.General.PhraseCategoryObject category = new PrireRel.General.PhraseCategoryObject();
+            category.PhraseCategoryText = "common";
+            category.ClinicId = null;
+            category.DentistId = null;
+            return (PrireRel.General.PhraseCategoryObject)PrireRel.ObdeRa.Data.DataManagerFactory.PhraseCategoryDataManager.Create(category);
+        }
+
+        /// <summary>
+        /// Filters for what belongs to neither a clinic nor a dentist.
+        /// Returns a new list each time, so callers may add to it.
+        /// </summary>
+        private static PrireRel.Data.DataFilterList CreateCommonFilters() {
+            PrireRel.Data.DataFilterList lists = new PrireRel.Data.DataFilterList();
+            lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("clinicId", null));
+            lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("dentistId", null));
+            return lists;
+        }
+        #endregion
+
         #region IGenericEditableWithFilters Members
 
         public PrireRel.Data.DataFilterList DataFilterList {
             get {
-                PrireRel.Data.DataFilterList lists = new PrireRel.Data.DataFilterList();
-                lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("clinicId", null));
-                lists.Add(new PrireRel.Data.Filters.SingleFieldFilter("dentistId", null));
-                return lists;
+                return CreateCommonFilters();
             }
         }
 
